The oven always offers the host two aux traces and two monitor traces, one of them room temperature. Hosts cannot leave the room-temperature trace out, for example when that reading is not wanted in the trace list or on a monitor display. Add a public switch named RoomTemperatureTraceEnabled that removes the room-temperature aux and monitor traces. It should default to on, so current behaviour is unchanged. It should take effect on the next configuration change notification. The oven-temperature traces and the expected-value traces must not be affected.

Today NotifyConfigChange clears `_auxTraceInfo` and `_monitorTraceInfo` and sets both counts to the constants, which are 2. It then calls CreateTraceInfo_Oven. That method puts `_ovenTemp` and `_roomTemp` into aux slots 0 and 1, and `_monitorOvenTemp` and `_monitorRoomTemp` into monitor slots 0 and 1. Nothing in this path lets the room-temperature pair be left out. Every host that reads the counts through the base accessors gets both entries, whether it wants the room reading or not.

The need is one boolean on the class, defaulting to true. When it is false, the room-temperature entries are not published. ConfigIF and MethodUIData create the object with `new ConfigTraceInfo()` and then call NotifyConfigChange. They never touch such a switch, so they keep getting exactly what they get now. TraceRunInfo only uses the type as a generic argument, so it is not affected either.

I keep the arrays at their current length of 2 and only lower the counts. The other option is to reallocate the arrays to length 1 when the switch is off. That would add churn and would also break the neat pairing with the constructor, which sizes the arrays once. Array.Clear already runs at the top of NotifyConfigChange, so when the room trace is skipped, slot 1 is simply left null. A count of 1 then means readers that honour the count never look at it.

In NotifyConfigChange the counts start from the constants as before. When the switch is off, each count is decremented once. The fill step in CreateTraceInfo_Oven keeps writing slot 0 unconditionally and writes slot 1 only when the switch is on. This is done for both the aux block and the monitor block. The room-temperature objects themselves are still created lazily as before. `_monitorRoomTemp` copies its name from `_roomTemp`, and skipping creation would force me to guard that coupling as well. Creating them and just not publishing them keeps the existing ordering comments true.

The switch takes effect only on the next NotifyConfigChange. I considered making the setter rebuild immediately. But NotifyConfigChange also rebuilds the expected traces from `_configData`, and a setter that quietly regenerates everything would be surprising. It could also run before the configuration is in place. So the property only stores the value, and its documentation says when it applies. Toggling back to true restores the earlier result exactly, because the reused objects still carry their names, units and signal IDs.

Several comments become false and need correcting. The header says NotifyConfigChange resets the counts to two. The remark on OVEN_AUX_TRACES_OVENA says the array length and count must equal the slots filled. The comment in NotifyConfigChange says the fill writes exactly slots 0 and 1. All three now need to mention the room-temperature case. The expected-value path is untouched: `_numExpectedTraces` still follows the list returned by TraceDataCreator.

Here are two examples. With the default, or the switch explicitly true, NotifyConfigChange gives `_numAuxTraces` = 2 with `_auxTraceInfo` = [ovenTemp, roomTemp], and `_numMonitorTraces` = 2 with [monitorOvenTemp, monitorRoomTemp]. That is identical to the present lines. With the switch set to false and NotifyConfigChange called, the counts are both 1. The aux array is [ovenTemp, null] and the monitor array is [monitorOvenTemp, null]. Under the present lines there is no way to reach that state.

A test should pin four things down. A fresh instance followed by NotifyConfigChange reports 2 and 2 with the room entries in slot 1. Setting the switch to false and notifying reports 1 and 1, with the oven entries still at slot 0 and the same object references as before. Setting it back to true and notifying again restores the counts to 2 and puts the previously created room objects back into slot 1. A fourth case should show that setting the property without calling NotifyConfigChange leaves the counts unchanged.

@@ -2,7 +2,8 @@
  * Gives the host the oven's trace definitions: two aux traces and two monitor traces (oven
  * temperature and room temperature), plus expected-value traces built from the configuration. The
  * four aux and monitor trace objects are created on first use and then reused. Each
- * NotifyConfigChange clears both arrays, resets their counts to two and fills them again. Expected
+ * NotifyConfigChange clears both arrays, resets their counts to two (one when the room temperature
+ * trace is disabled through RoomTemperatureTraceEnabled) and fills them again. Expected
  * traces are rebuilt every time from the current configuration, and their count follows whatever
  * list TraceDataCreator returns. ConfigIF calls NotifyConfigChange after each configuration
  * change, and reads the counts and entries through the base class accessors.
@@ -23,8 +24,9 @@
         /// <summary> 有効Aux信号の個数のMAX数(OvenA) </summary>
         private const int MAX_AUX_TRACES = 2;
         /// <summary>
-        /// Sets both the aux array length and the aux count, so the two must stay equal to the
-        /// number of slots filled in CreateTraceInfo_Oven.
+        /// Sets both the aux array length and the full aux count, so the two must stay equal to the
+        /// number of slots CreateTraceInfo_Oven can fill. When the room temperature trace is
+        /// disabled the count is one less and the last slot stays null.
         /// </summary>
         private const int OVEN_AUX_TRACES_OVENA = 2;
 
@@ -72,6 +74,22 @@
         }
         #endregion
 
+        #region Public properties
+
+        private bool _roomTempTraceEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the room temperature aux and monitor traces are offered to the
+        /// host. Defaults to true. A new value takes effect on the next NotifyConfigChange.
+        /// </summary>
+        public bool RoomTemperatureTraceEnabled
+        {
+            get { return _roomTempTraceEnabled; }
+            set { _roomTempTraceEnabled = value; }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -83,9 +101,15 @@
             System.Array.Clear(_auxTraceInfo, 0, _auxTraceInfo.Length);
             System.Array.Clear(_monitorTraceInfo, 0, _monitorTraceInfo.Length);
 
-            // Counts are reset here because the fill step below writes exactly slots 0 and 1.
+            // Counts are reset here because the fill step below writes slot 0 always and slot 1
+            // only while the room temperature trace is enabled.
             _numAuxTraces = OVEN_AUX_TRACES_OVENA;
             _numMonitorTraces = OVEN_MONITOR_TRACES_OVENA;
+            if (!_roomTempTraceEnabled)
+            {
+                _numAuxTraces--;
+                _numMonitorTraces--;
+            }
 
             CreateTraceInfo_Oven();
         }
@@ -141,7 +165,11 @@
 
             //OvenA
             _auxTraceInfo[0] = _ovenTemp;
-            _auxTraceInfo[1] = _roomTemp;
+            // Slot 1 stays null (cleared by NotifyConfigChange) when the room trace is disabled.
+            if (_roomTempTraceEnabled)
+            {
+                _auxTraceInfo[1] = _roomTemp;
+            }
 
             #endregion
 
@@ -187,7 +215,10 @@
 
             //OvenA
             _monitorTraceInfo[0] = _monitorOvenTemp;
-            _monitorTraceInfo[1] = _monitorRoomTemp;
+            if (_roomTempTraceEnabled)
+            {
+                _monitorTraceInfo[1] = _monitorRoomTemp;
+            }
 
             #endregion
             // 期待値
